Scan settings loaded from a saved XML file are accepted whatever number the file holds. An integration time, excitation wavelength, wavelength step or active pixel count of zero, below zero, or (for the first three) NaN or infinite ends up in the settings, although no scan can run with it.

When a file holds such a value, that setting should keep its default, just as it does when the element is absent. Usable values must load as before, element names must not change, existing files must stay readable, and values the program assigns itself must not be altered.

The settings class is filled by XML serialization, and the attributes for the integration time, the two excitation limits, the step and the two pixel counts sit directly on public fields. When a file is read, the serializer writes the parsed number into the field and nothing gets a chance to look at it. The constructor defaults therefore protect only against an element that is absent, not against one that is present and useless. A hand-edited or damaged file can put any parsable number there.

The step shows the problem best. The header comment gives the wavelength count as the range divided by the step plus one, which is 121 for 200 to 800 nm in 5 nm steps. A file with ExWavelengthNmInc set to 0 loads as 0 today, and the same formula then divides by zero. With -5 it gives (800 − 200) / −5 + 1 = −119 wavelengths. With the check in place both files leave the field at 5, the count is 121 again, and a file holding 2.5 still loads as 2.5.

Doubles have a second trap. XML number parsing accepts the texts NaN and INF, so a file with ExWavelengthNmHigh set to NaN loads without any complaint and leaves a limit that compares false with everything. The test I want is "greater than zero and not infinite": NaN fails the first half by itself, positive infinity fails the second, and negative infinity fails the first. Under that rule the NaN file leaves the upper limit at 800. The pixel counts are integers, so a plain greater-than-zero test is enough for them.

XmlSerializer offers no callback after loading, so a check has to happen while each value is being stored. The obvious route is to turn the fields into properties under the same names. I don't want that, for two reasons. Other code may pass a field by reference, which a property does not allow. The check would also catch ordinary assignments: the scan setup control assigns a parsed dVal straight to mdExWavelengthNmInc, and silently ignoring that assignment would be a different behaviour from the one asked for.

So the six fields stay public fields with their present names and types, and they are marked to be ignored by the XML serializer. Six small properties take over the element names. Each getter returns its field untouched, and each setter stores the value only if it is usable. Because the constructor runs before any element is read, refusing a value simply means the default is still there. That is the same outcome as a missing element, so no second copy of the defaults is needed.

The element names have to be carried over letter for letter, including the lower-case p in ActiveXpixels and ActiveYpixels, since the names are what ties a saved value to its setting. What may change is the position of these six elements in newly written files, because they now come from properties while the others come from fields. None of the attributes involved sets an order, and XmlSerializer then matches elements by name wherever they stand, so existing files load and new files are readable by the same rules. A separate tool that reads the file by position would be affected; I think that is unlikely, but it is worth checking.

Binary serialization is the other format the Serializable attribute allows. It works on fields, and the new properties have no backing fields of their own, so that layout is not touched. Code that reads the settings, such as the run method form turning mdExWavelengthNmHigh and mnActiveXPixels into text, keeps compiling and sees the same values whenever the file holds usable ones.

There is one visible consequence on a round trip. If the program itself puts a 0 into the step and saves, the getter writes 0 as it does now, but loading that file gives 5 instead of 0. I prefer that to altering the value on save, since the file then still shows what was set. It does rest on no scan type using zero in one of these six settings as a deliberate marker, which is probably so and should be confirmed.

I keep the rule narrow. The temperature settings are left alone, because there a zero or negative number is clearly allowed: the setpoint and tolerance default to 0 and mdTCEquilerbrationMin defaults to -1. I also do not compare the lower limit with the upper one. Each value arrives separately and in whatever order the file has, so a check inside one setter could compare against a limit not yet loaded and refuse a good file. A reversed range therefore still loads as written.

A test should deserialize small XML documents. For each of the six elements, zero and a negative number must leave the value a fresh ScanSettings has, and for the four doubles NaN, INF and -INF must do the same. Usable values such as 2.5 for the step must load exactly. A full round trip should preserve every setting, and the written document should contain each of the six element names exactly once. Finally, assigning 0 directly to a field must still leave 0 there.

@@ -2,7 +2,9 @@
  * A plain data holder for scan settings that is saved to XML, with the defaults set in its
  * constructor. The names in the XmlElement attributes, not the field names, identify each value in
  * saved files. So a field can be renamed safely, but changing an element name or its spelling
- * stops existing files from loading that value, which then keeps its default. The default
+ * stops existing files from loading that value, which then keeps its default. An integration time,
+ * excitation wavelength, step or pixel count that no scan can run with is refused on loading and
+ * keeps its default too; the Xml properties at the end of the class see to that. The default
  * excitation range, 200 to 800 nm in 5 nm steps, gives (800 − 200) / 5 + 1 = 121 wavelengths.
  */
 using System;
@@ -18,13 +20,14 @@
     [Serializable]
     public class ScanSettings
     {
-        [XmlElement("IntegrationTimeSec")]
+        // Fields marked XmlIgnore are saved and loaded through the Xml properties below.
+        [XmlIgnore]
         public double mdIntegrationTimeSec;
-        [XmlElement("ExWavelengthNmHigh")]
+        [XmlIgnore]
         public double mdExWavelengthNmHigh;
-        [XmlElement("ExWavelengthNmLow")]
+        [XmlIgnore]
         public double mdExWavelengthNmLow;
-        [XmlElement("ExWavelengthNmInc")]
+        [XmlIgnore]
         public double mdExWavelengthNmInc;
         /// <summary>
         /// The element name does not match the field name; files store it as
@@ -34,9 +37,9 @@
         public int mnEmWavelengthIncCoverageIndex;
         [XmlElement("CCDGainIndex")]
         public int mnCCDGainIndex;
-        [XmlElement("ActiveXpixels")]
+        [XmlIgnore]
         public int mnActiveXPixels;
-        [XmlElement("ActiveYpixels")]
+        [XmlIgnore]
         public int mnActiveYPixels;
         [XmlElement("SpectroFixedWl")]
         public double mdSpectroFixedWl;
@@ -65,7 +68,8 @@
 
 
         /// <summary>
-        /// constructor
+        /// constructor; its defaults remain for every value that a file lacks or that is refused
+        /// on loading
         /// </summary>
         public
         ScanSettings()
@@ -92,5 +96,51 @@
             mdTCEquilerbrationMin = -1.0;
             mbExternalTriggerEnable = false;
         }
+
+        // The properties below exist for the XML serializer only; other code uses the fields.
+        // A setter ignores an unusable value, so the default from the constructor stays.
+
+        [XmlElement("IntegrationTimeSec")]
+        public double XmlIntegrationTimeSec
+        {
+            get { return mdIntegrationTimeSec; }
+            set { if (IsUsable(value)) mdIntegrationTimeSec = value; }
+        }
+        [XmlElement("ExWavelengthNmHigh")]
+        public double XmlExWavelengthNmHigh
+        {
+            get { return mdExWavelengthNmHigh; }
+            set { if (IsUsable(value)) mdExWavelengthNmHigh = value; }
+        }
+        [XmlElement("ExWavelengthNmLow")]
+        public double XmlExWavelengthNmLow
+        {
+            get { return mdExWavelengthNmLow; }
+            set { if (IsUsable(value)) mdExWavelengthNmLow = value; }
+        }
+        [XmlElement("ExWavelengthNmInc")]
+        public double XmlExWavelengthNmInc
+        {
+            get { return mdExWavelengthNmInc; }
+            set { if (IsUsable(value)) mdExWavelengthNmInc = value; }
+        }
+        [XmlElement("ActiveXpixels")]
+        public int XmlActiveXPixels
+        {
+            get { return mnActiveXPixels; }
+            set { if (value > 0) mnActiveXPixels = value; }
+        }
+        [XmlElement("ActiveYpixels")]
+        public int XmlActiveYPixels
+        {
+            get { return mnActiveYPixels; }
+            set { if (value > 0) mnActiveYPixels = value; }
+        }
+
+        private static bool IsUsable(double dValue)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return dValue > 0.0 && !double.IsInfinity(dValue);
+        }
     }
 }
